Reordering rows by dragging goes wrong in several ways. When the selection has several rows above the drop target and others below it, the lower rows can stay behind, and in some layouts the drop throws. The dragged rows should land together, in order, at the drop point.

They should also still be selected when AfterListReorder is raised, and SelectedItem should refer to a row still in the list. Rows dragged in from a different ListViewExtended should be refused; today such a drop reorders the receiving list's own selection. Simple drags must land where they do now.

The drop handler works from a copy of the selection and a target index, dragIndex. A row above the target is inserted just after it. A row below goes to dragIndex + i, where i is its place in the whole selection. That offset is only right when no selected row, or exactly one, comes before the rows from below. Every row moved down from above also raises i, yet each of those moves takes out a slot above the target, so the occupied block still ends at dragIndex.

Take rows A B C D E F, select A, B and E, and drop on C, so dragIndex is 2. A goes in at 3, giving B C A D E F, and B goes in at 3, giving C A B D E F. For E, i is 2, so the present code inserts at 4, which is where E already sits. E never moves, and the result is C A B D E F instead of C A B E D F.

The same arithmetic can run past the end of the list. With A B C D E, selecting A, B, C and E and dropping on D gives dragIndex 3. After three moves the list is D A B C E, and E is sent to 3 + 3 = 6 in a list of five rows. Items.Insert throws an ArgumentOutOfRangeException for that. Three rows have moved by then, and the handler never reaches the line that raises AfterListReorder, so whoever listens for the new order is not told.

What rows from below need is a slot of their own, not an offset from the selection index. I keep belowIndex, which starts at dragIndex and goes up by one for each row placed from below. When a row comes down from above, or the target itself is selected, belowIndex becomes dragIndex + 1, because something that must stay ahead now ends at dragIndex. In the six-row case E goes in at 3 and the result is C A B E D F. In the five-row case E goes in at 4, directly before its original, and the list ends as D A B C E with no exception.

Simple drags keep their results. Dragging A onto C in A B C D still inserts at 3 and gives B C A D. Dragging D onto B still inserts at 1 and gives A D B C. Two rows from below, D and E onto B, get slots 1 and 2 as before. If C and D are dropped on C, C stays and D gets slot 3, which is where it already is.

I considered taking all the selected rows out first and putting them back as one block. That makes the index sums easy, but the target may itself be selected, and then there is no anchor left. It would also force me to restate the rule that rows from below land before the target when nothing comes from above. Correcting the one wrong slot keeps that rule and the existing clone, insert, remove sequence.

That sequence has a second consequence. The row that ends up in the list is a clone, and a clone does not carry the selected state, so the moved rows lose their selection. The stored selectedItem can still point at the original, which has been taken out. A handler for AfterListReorder that reads SelectedItem would then get a row that belongs to no list. WorkCalendarCtrl subscribes to that event, so the state at that moment matters.

I could avoid clones by reinserting the original objects, but an item's ties to the list, its group in particular, probably do not survive removal. I would rather keep cloning and let the clone take over: it replaces the original in sel, and in selectedItem when that was the stored row. Once all moves are done, every entry in sel is selected, and only then is the event raised. Doing the selecting after the loop means the rows are not reselected while indexes are still shifting. It does mean SelectedIndexChanged can fire a few more times at the end of a drop, which a subscriber may notice.

The third problem is which drags count at all. OnDragEnter checks only the type name of the payload, and every ListView hands over the same selected-items type. A drag from another ListViewExtended therefore gets the Move effect, and the drop handler then uses this control's SelectedItems. If the receiving list has a selection, its own rows are shuffled although the user never touched them. Nothing is transferred from the other list either, so no useful behaviour is lost by refusing.

DoDragDrop does not return until the drag is over, so a field set just before it and cleared in a finally block says exactly whether this list is the source. OnDragEnter requires it alongside the format check, and OnDragDrop requires it too, in case a DragEnter subscriber sets an effect for foreign data. Comparing the payload object with SelectedItems would also be possible, but it depends on the collection being the same instance each time. The finally block matters because a handler may throw during the drag, and a flag left on would let foreign drags in again.

Some things stay as they are on purpose. base.OnDragEnter still runs for every drag, so outside subscribers are called as before. Dropping a single row onto itself still raises AfterListReorder even though nothing moves; changing that is a separate question, and a listener may rely on it.

A test should pin the orders for A, B and E onto C, and for A, B, C and E onto D, along with the two single-row drags and a drop where the target is itself selected. Inside an AfterListReorder handler it should check that exactly the moved rows are selected and that SelectedItem is contained in Items. A last case should offer one list's selection to a second list that has its own selection, and confirm that the second list keeps its order and raises nothing.

@@ -4,9 +4,9 @@
  * click events that report the item under the mouse. Setting DataSource calls UpdateUI, which
  * builds every row through CreateListViewItem. Column values and group keys are read with
  * PropertyInfo objects cached by name in one shared dictionary. OnItemDrag starts the drag with
- * SelectedItems, OnDragEnter accepts only that payload, and OnDragDrop moves the items and then
- * raises AfterListReorder. OnMouseDown records the item that was hit, which OnClick and
- * OnDoubleClick later pass to their handlers.
+ * SelectedItems, OnDragEnter accepts that payload only when this list started the drag, and
+ * OnDragDrop moves the items, keeps them selected and then raises AfterListReorder. OnMouseDown
+ * records the item that was hit, which OnClick and OnDoubleClick later pass to their handlers.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,8 @@
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
-            // There is nothing to move unless the drag carried a selection.
-            if (SelectedItems.Count == 0)
+            // There is nothing to move unless the drag began in this list and carried a selection.
+            if (!draggingSelection || SelectedItems.Count == 0)
             {
                 return;
             }
@@ -63,26 +63,38 @@
                 sel[i] = this.SelectedItems[i];
             }
 
+            // The slot for the next item that comes from below the target. It is the target index
+            // until an item that has to stay ahead of it occupies that index.
+            int belowIndex = dragIndex;
+
             for (int i = 0; i < sel.GetLength(0); i++)
             {
                 // Obtain the ListViewItem to be dragged to the target location.
                 ListViewItem dragItem = sel[i];
-                int itemIndex = dragIndex;
-                // A selected item dropped onto itself stays in place; the other items still move.
-                if (itemIndex == dragItem.Index)
-                {
+                // A selected item dropped onto itself stays in place; the other items still move,
+                // and those from below follow it.
+                if (dragItem.Index == dragIndex)
+                {
+                    belowIndex = dragIndex + 1;
                     continue;
                 }
 
-                // Items above the target go just after it, and items below go to the target index
-                // plus their position in the selection. E.g. with rows A B C D, dragging A onto C
-                // (index 2) makes itemIndex 3; inserting gives A B C A' D, and removing A leaves B
-                // C A' D. Dragging D onto B (index 1) with i = 0 inserts at 1, giving A D' B C D,
-                // and removing D leaves A D' B C.
-                if (dragItem.Index < itemIndex)
-                    itemIndex++;
+                // Items above the target go just after it, and items below go to the next free
+                // slot. E.g. with rows A B C D, dragging A onto C (index 2) makes itemIndex 3;
+                // inserting gives A B C A' D, and removing A leaves B C A' D. Each such move also
+                // frees a slot above, so the moved items always end at dragIndex. Dragging D onto
+                // B (index 1) inserts at 1, giving A D' B C D, and removing D leaves A D' B C.
+                int itemIndex;
+                if (dragItem.Index < dragIndex)
+                {
+                    itemIndex = dragIndex + 1;
+                    belowIndex = itemIndex;
+                }
                 else
-                    itemIndex = dragIndex + i;
+                {
+                    itemIndex = belowIndex;
+                    belowIndex++;
+                }
 
                 // The clone is inserted before the original is removed, so the insert index is
                 // counted while the original still holds its slot.
@@ -90,21 +102,34 @@
                 this.Items.Insert(itemIndex, insertItem);
                 this.Items.Remove(dragItem);
 
-            }
-
-            // Raised once, after every selected item has been moved.
+                // From here on the clone stands in for the original.
+                sel[i] = insertItem;
+                if (selectedItem == dragItem)
+                {
+                    selectedItem = insertItem;
+                }
+            }
+
+            // Clones are not selected, so restore the selection once all indexes are final.
+            for (int i = 0; i < sel.GetLength(0); i++)
+            {
+                sel[i].Selected = true;
+            }
+
+            // Raised once, after every selected item has been moved and selected again.
             EventUtil.Invoke(AfterListReorder, this);
         }
 
         protected override void OnDragEnter(DragEventArgs e)
         {
-            // Only the payload type that OnItemDrag hands to DoDragDrop gets the Move effect. Any
-            // other data leaves Effect as it was when the event arrived.
+            // Only the payload that this list's OnItemDrag hands to DoDragDrop gets the Move effect.
+            // The same payload type from another list, or any other data, leaves Effect as it was
+            // when the event arrived.
             int len = e.Data.GetFormats().Length - 1;
             int i;
             for (i = 0; i <= len; i++)
             {
-                if (e.Data.GetFormats()[i].Equals("System.Windows.Forms.ListView+SelectedListViewItemCollection"))
+                if (draggingSelection && e.Data.GetFormats()[i].Equals("System.Windows.Forms.ListView+SelectedListViewItemCollection"))
                 {
                     // The data from the drag source is moved to the target.	
                     e.Effect = DragDropEffects.Move;
@@ -120,7 +145,16 @@
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             // Set the drag source to the selection in the list view.
-            this.DoDragDrop(this.SelectedItems, DragDropEffects.Move);
+            // DoDragDrop returns only when the drag is over, so the flag covers exactly that time.
+            draggingSelection = true;
+            try
+            {
+                this.DoDragDrop(this.SelectedItems, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggingSelection = false;
+            }
 
             base.OnItemDrag(e);
         }
@@ -128,6 +162,12 @@
         #region Properties
 
         private ListViewItem selectedItem;
+
+        /// <summary>
+        /// True while a drag started by this list is in progress. Every ListView uses the same
+        /// payload type, so the type alone does not tell where a drag came from.
+        /// </summary>
+        private bool draggingSelection;
 
         #region Indirect Data Binding
 
